The sliding-block lock has no way to take a slide back. A player who pushes a piece into a bad spot has to work the pieces back by hand. A menu or hint button cannot return the puzzle to its starting layout either.

The lock should keep the slides made since it was set up and allow them to be taken back one at a time, most recent first, or all at once. It should also report how many slides have been made. Taking a slide back while a piece is being dragged, or after the lock has opened, must be refused without changing anything.

Today each slide is final. `DragEnd` snaps the piece to whole cells and adds `count * m_GridSize` to the saved anchored position. It clears the piece's old cells on `m_CheckBoard`, shifts `m_PosX` or `m_PosY`, and marks the new cells. Then `ChargeOpen` runs. Nothing keeps the slide afterwards, so the only way back is another drag, and only if the path happens to be free.

Undo is simple because every slide is fully described by two things: which piece moved and the signed number of cells it moved along its one axis. `count` is exactly that number. The piece already knows its axis through `m_MoveType`, so storing the piece and `count` is enough. I store them in a small struct on a `Stack`. That means adding `System.Collections.Generic` to the using lines, placed alphabetically between `PathologicalGames` and `UnityEngine`.

I keep `count` with the sign of the anchored position, as `DragEnd` computes it: positive means right or up. Reversing a horizontal slide then means subtracting `count` from `m_PosX` and `count * m_GridSize` from anchored x. A vertical slide did `m_PosY -= count` because row indices grow as y falls, so reversing it adds `count` back to `m_PosY` and still subtracts `count * m_GridSize` from anchored y. Keeping the sign that the pixel code uses leaves only the one inversion the file already documents.

I also considered storing absolute before and after cells for each slide. That would make undo independent of the move type. But it duplicates what `count` already says and needs an extra pixel-to-cell mapping. The file only relates cells to pixels through differences from the current anchored position, so a relative record fits better.

Undo does not need `IsBlocked`. Slides are taken back strictly last-in first-out, so every cell the piece left in its most recent slide is still free. Only later slides could have filled those cells, and they are undone first. The board therefore stays consistent if undo clears the piece's current rectangle, shifts its position and marks the new rectangle.

For that clear-and-mark step I add a small helper, `MarkItem`, that writes one value over a piece's whole rectangle. `DragEnd` keeps its own two loops untouched. The helper only serves the new code, so the existing slide path and its comment about clearing before moving stay exactly as they are.

Dragging is a hazard. `DragBegin` stores the piece's `RectTransform` in `m_trans` and its start in `m_regionPos`, then computes `minX`/`maxX` or `minY`/`maxY` from the board. Suppose an undo moved the dragged piece during the drag. `DragEnd` would then snap it from a stale `m_regionPos` and clear cells at its new `m_PosX`, leaving marks where the piece no longer is. An undo of a different piece could also free or fill cells that the drag limits were computed against. So I add a `m_Dragging` flag. It is set in `DragBegin` right after the start position is recorded, and cleared as the first statement of `DragEnd`. Clearing it first matters because `DragEnd` returns early when the move is under 10 units, and that path must release the flag too.

The second refusal is after the lock has opened. `ChargeOpen` calls `LockOpen` once the target reaches `m_TargetX`, `m_TargetY`. Pulling the target back off its goal after that would show an unsolved board on an opened lock. `ChargeOpen` now sets `m_Solved` just before calling `LockOpen`, and undo refuses once it is set. I track this here rather than relying on state in the base class.

The conditions are gathered in a read-only `CanUndo`: not dragging, not solved, and history not empty. A button can use it to grey itself out. `UndoMove` checks it and returns false without touching anything when it fails. `UndoAll` calls `UndoMove` until it returns false and returns how many slides it took back. After a full undo every piece is back in the cells it had after `Init`, which gives the reset the task asks for. `MoveCount` exposes the history size for a move counter.

Pushes happen only inside the two branches of `DragEnd` that actually move a piece. `count` is never zero there. The branch returns early when the absolute distance is under 10, and otherwise `CeilToInt` of a positive value is at least 1 and `FloorToInt` of a negative value is at most -1. So every record is a real slide. Pieces with any other `m_MoveType` never move and never enter the history, so undo only has to handle the horizontal case and treats everything else as vertical. `Init` clears the history and both flags alongside creating the board, so re-initialising the lock does not carry old slides over.

An example under the present code: a horizontal piece sits at column 2 with anchored x of 250, cells are 100 wide, and columns 3 and 4 are free. It is released at x 380. `movePos` is 130, `count` is `CeilToInt(1.3)` = 2, anchored x becomes 450 and `m_PosX` becomes 4. Nothing can restore column 2 except another drag. Under the new lines the same slide also pushes the record (piece, 2). `UndoMove` clears column 4, sets `m_PosX` back to 2 and anchored x to 450 − 200 = 250, and marks column 2 again.

A vertical example: a piece at row 3 with anchored y of −300 is dragged up by 120, giving `count` 2. Anchored y becomes −100 and `m_PosY` becomes 1. Undo adds 2 back to `m_PosY`, giving 3, and sets y to −100 − 200 = −300, which is the starting state.

Callers that build pieces directly and then drive `Init`, `DragBegin`, `DragMove` and `DragEnd` see no difference. The positions, board contents and opening behaviour of a slide are unchanged, and the new members are only additions.

A test should pin down several things. A slide followed by `UndoMove` must restore `m_PosX` or `m_PosY`, the anchored position and the board cells, checked by a further `DragBegin` computing the original limits. `UndoMove` must return false with no history, between `DragBegin` and `DragEnd`, and after the target reaches its goal. After a release under 10 units, undo must be allowed again. `UndoAll` must return the number of slides and leave `MoveCount` at zero.

@@ -8,6 +8,7 @@
  */
 using DG.Tweening;
 using PathologicalGames;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.EventSystems;
@@ -25,6 +26,39 @@
     /// </summary>
     int[,] m_CheckBoard;
     LockKlotskiDragItem[] m_AllItems;
+    /// <summary>
+    /// One finished slide: the piece and the signed number of cells it moved along its axis, with
+    /// the same sign as its anchored position (positive is right or up).
+    /// </summary>
+    struct KlotskiMove
+    {
+        public LockKlotskiDragItem Item;
+        public int Count;
+        public KlotskiMove(LockKlotskiDragItem item, int count)
+        {
+            Item = item;
+            Count = count;
+        }
+    }
+    // Slides made since Init, most recent on top, so they can be taken back in reverse order.
+    Stack<KlotskiMove> m_History = new Stack<KlotskiMove>();
+    bool m_Dragging;
+    bool m_Solved;
+    /// <summary>
+    /// Number of slides made since Init that have not been taken back.
+    /// </summary>
+    public int MoveCount
+    {
+        get { return m_History.Count; }
+    }
+    /// <summary>
+    /// True when a slide can be taken back: no piece is being dragged, the lock has not opened and
+    /// at least one slide has been made.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return !m_Dragging && !m_Solved && m_History.Count > 0; }
+    }
     public override void Init(params string[] itemName)
     {
         if (itemName.Length > 0)
@@ -32,6 +66,9 @@
             m_BagItemName = itemName[0];
         }
         m_CheckBoard = new int[m_SizeX, m_SizeY];
+        m_History.Clear();
+        m_Dragging = false;
+        m_Solved = false;
         m_AllItems = new LockKlotskiDragItem[m_Triggers.Length];
         for (int i = 0; i < m_Triggers.Length; i++)
         {
@@ -56,6 +93,7 @@
     {
         if (m_TargetItem.m_PosX == m_TargetX && m_TargetItem.m_PosY == m_TargetY)
         {
+            m_Solved = true;
             LockOpen();
         }
     }
@@ -69,6 +107,57 @@
                     return true;
         return false;
     }
+    // 标记或清除一个方块覆盖的所有格子
+    void MarkItem(LockKlotskiDragItem Item, int value)
+    {
+        for (int i = 0; i < Item.m_SizeX; i++)
+            for (int j = 0; j < Item.m_SizeY; j++)
+                m_CheckBoard[Item.m_PosX + i, Item.m_PosY + j] = value;
+    }
+    /// <summary>
+    /// Takes back the most recent slide, returning the piece to the cells and anchored position it
+    /// had before it. Returns false and changes nothing while a piece is being dragged, after the
+    /// lock has opened, or when no slide is left.
+    /// </summary>
+    public bool UndoMove()
+    {
+        if (!CanUndo)
+        {
+            return false;
+        }
+        KlotskiMove move = m_History.Pop();
+        LockKlotskiDragItem Item = move.Item;
+        RectTransform trans = Item.GetComponent<RectTransform>();
+        // Later slides were taken back first, so the cells the piece left are still free.
+        MarkItem(Item, 0);
+        if (Item.m_MoveType == 0)
+        {
+            Item.m_PosX -= move.Count;
+            trans.anchoredPosition = new Vector2(trans.anchoredPosition.x - move.Count * m_GridSize, trans.anchoredPosition.y);
+        }
+        else
+        {
+            // Only vertical pieces remain here. Upward motion lowered the row index, so taking it
+            // back raises the index again.
+            Item.m_PosY += move.Count;
+            trans.anchoredPosition = new Vector2(trans.anchoredPosition.x, trans.anchoredPosition.y - move.Count * m_GridSize);
+        }
+        MarkItem(Item, 1);
+        return true;
+    }
+    /// <summary>
+    /// Takes back every slide since Init, returning all pieces to their starting cells. Returns the
+    /// number of slides taken back.
+    /// </summary>
+    public int UndoAll()
+    {
+        int undone = 0;
+        while (UndoMove())
+        {
+            undone++;
+        }
+        return undone;
+    }
     RectTransform m_trans;
     Vector2 m_regionPos;
     float minX, maxX, minY, maxY;
@@ -77,6 +166,7 @@
         // 纪录拖拽对象
         m_trans = Item.GetComponent<RectTransform>();
         m_regionPos = m_trans.anchoredPosition;
+        m_Dragging = true;
         // 水平拖拽
         if (Item.m_MoveType == 0)
         {
@@ -169,6 +259,8 @@
     }
     public void DragEnd(LockKlotskiDragItem Item)
     {
+        // Cleared first so the early returns for tiny moves also end the drag.
+        m_Dragging = false;
         // 水平拖拽
         if (Item.m_MoveType == 0)
         {
@@ -204,6 +296,7 @@
                     m_CheckBoard[Item.m_PosX + i, Item.m_PosY + j] = 0;
             }
             Item.m_PosX += count;
+            m_History.Push(new KlotskiMove(Item, count));
             for (int i = 0; i < Item.m_SizeX; i++)
             {
                 for (int j = 0; j < Item.m_SizeY; j++)
@@ -241,6 +334,7 @@
             }
             // Upward motion (positive y) lowers the row index, hence the subtraction.
             Item.m_PosY -= count;
+            m_History.Push(new KlotskiMove(Item, count));
             for (int i = 0; i < Item.m_SizeY; i++)
             {
                 for (int j = 0; j < Item.m_SizeX; j++)
